A dragged item's group-relative position is worked out from a group origin only at construction. After `OffsetAbsolutePosition` shifts the item, that relative position goes stale unless the caller redoes the subtraction. There is also no way to do the reverse, which is what a drag needs: given the group's new origin, put the item back at its place inside the group. Let `DragObjectVisualInfo` do both on request, so dragging code need not repeat this arithmetic for each axis. Constructors, setters and `OffsetAbsolutePosition` must give the same results as today, and the comments should describe the new behaviour.

The object keeps two descriptions of one position: an absolute one, and one relative to a containing group. The link between them is absolute minus group origin, and it exists only as two assignments in the constructor that receives `absoluteGrouPosX` and `absoluteGrouPosY`. The origin itself is used there and then dropped. After that the two descriptions drift apart: `OffsetAbsolutePosition` adds its delta to `AbsolutePosX` and `AbsolutePosY` and, as its comment says, leaves the group-relative values alone.

Drifting is not wrong in itself. If the item and its group are shifted together, the relative position really is unchanged. The layout view calls `OffsetAbsolutePosition` with scroll viewer offsets, and there the group origin probably shifts by the same amount. The weakness is that when the origin does not shift, or the item joins another group, nothing brings the relative values up to date. The opposite direction is missing altogether, although a stored relative position is mostly useful for finding the item again once its group has landed somewhere else.

I want two explicit operations. `UpdateGroupRelativePosition` takes a group origin and measures the relative position from it, leaving the absolute position alone. `MoveToGroupOrigin` takes a group origin and sets the absolute position to that origin plus the relative position, leaving the relative one alone. They are inverses, so the rule linking the two descriptions lives in two adjacent methods. The constructor with a group origin can call the first instead of holding its own copy of the subtraction; the same operands are subtracted in the same order, so it yields the same numbers.

The tempting alternative is to make `OffsetAbsolutePosition` adjust the relative values automatically. I reject that because it changes what present callers get, and it would be wrong whenever the group is shifted along with the item. Storing the origin in the object is the other option, but then every shift raises the question of whether the stored origin moves too, and only the caller knows that. Passing the origin at the moment of the call keeps that decision where the knowledge is.

Take an item at 120,40 in a group at 100,30. Construction gives a relative position of 20,10, now and afterwards. `OffsetAbsolutePosition(10, -5)` moves the item to 130,35 and the relative position stays 20,10, again in both cases. If the group stayed at 100,30, the right relative position is 30,5; today the caller must subtract and assign both properties, while `UpdateGroupRelativePosition(100, 30)` gives it directly. If the group shifted as well, to 110,25, the same method returns 20,10, which confirms that nothing needed to change.

For the drag itself, start from the relative position 20,10 and drop the group at 300,200. `MoveToGroupOrigin(300, 200)` puts the item at 320,210. Because the result depends only on the origin and the relative position, calling it repeatedly during a drag does not accumulate anything: a second call with 310,200 gives 330,210, whatever the absolute position was in between. The origin has to be in the same coordinates as the absolute position, so a caller that has added scroll offsets to the item must pass an origin that includes them too.

The constructor without a group origin sets the relative position to zero. Under the new rule such an item behaves as its own group, and `MoveToGroupOrigin` places it exactly on the origin passed in. That suits a single dragged item, but several items built this way would land on top of each other unless their relative positions are measured first. I want the comment there to state this. The opening comment also needs correcting, since it says the relative values are computed once in the constructor.

A test should pin the constructor result of 20,10, the untouched relative position after an offset, the 30,5 result after measuring again, and the 320,210 result after a move. It should also check that each new method leaves the other pair of values alone, and that an item built without a group lands on the given origin. Using different numbers for x and y catches swapped axes.

@@ -1,8 +1,10 @@
 /*
  * Holds the absolute position and size of a visual being dragged, plus its position relative to a
- * containing group. The group-relative values are computed once in the constructor from a group
+ * containing group. The group-relative values are first computed in the constructor from a group
  * origin; later changes through OffsetAbsolutePosition or the setters change only the values they
- * touch, without recomputing the others.
+ * touch, without recomputing the others. To bring the two back in line, pass a group origin to
+ * UpdateGroupRelativePosition (absolute position is kept) or to MoveToGroupOrigin (relative
+ * position is kept).
  */
 namespace TouchDesigner.Helper
 {
@@ -81,10 +83,7 @@
             this.AbsoluteDimX = absoluteDimX;
             this.AbsoluteDimY = absoluteDimY;
 
-            // Relative position is absolute minus group origin: an item at x 120 inside a group
-            // starting at x 100 gets GroupRelativePosX 20.
-            this.GroupRelativePosX =  this.AbsolutePosX-absoluteGrouPosX;
-            this.GroupRelativePosY = this.AbsolutePosY - absoluteGrouPosY;
+            this.UpdateGroupRelativePosition(absoluteGrouPosX, absoluteGrouPosY);
         }
 
         public DragObjectVisualInfo(double absolutePosX, double absolutePosY, double absoluteDimX, double absoluteDimY)
@@ -94,7 +93,8 @@
             this.AbsoluteDimX = absoluteDimX;
             this.AbsoluteDimY = absoluteDimY;
 
-            // Without a group origin the relative position is zero.
+            // Without a group origin the relative position is zero. The item then counts as its own
+            // group, and MoveToGroupOrigin puts it exactly on the origin passed in.
             this.GroupRelativePosX = 0;
             this.GroupRelativePosY =0;
         }
@@ -102,9 +102,34 @@
         public void OffsetAbsolutePosition(double x, double y)
         {
             // Shifts by a delta, so (10, -5) moves 120,40 to 130,35; the group-relative values
-            // stay as they were.
+            // stay as they were. Call UpdateGroupRelativePosition afterwards if the group itself
+            // did not shift by the same delta.
             this.AbsolutePosX += x;
             this.AbsolutePosY += y;
         }
+
+        /// <summary>
+        /// Measure the group-relative position from the given group origin. The absolute position is kept.
+        /// The origin must be in the same coordinates as the absolute position.
+        /// </summary>
+        public void UpdateGroupRelativePosition(double absoluteGroupPosX, double absoluteGroupPosY)
+        {
+            // Relative position is absolute minus group origin: an item at x 120 inside a group
+            // starting at x 100 gets GroupRelativePosX 20.
+            this.GroupRelativePosX = this.AbsolutePosX - absoluteGroupPosX;
+            this.GroupRelativePosY = this.AbsolutePosY - absoluteGroupPosY;
+        }
+
+        /// <summary>
+        /// Place the item at its group-relative position inside a group that starts at the given origin.
+        /// The group-relative position is kept.
+        /// </summary>
+        public void MoveToGroupOrigin(double absoluteGroupPosX, double absoluteGroupPosY)
+        {
+            // Absolute position is group origin plus relative: an item with GroupRelativePosX 20
+            // in a group moved to x 300 gets AbsolutePosX 320.
+            this.AbsolutePosX = absoluteGroupPosX + this.GroupRelativePosX;
+            this.AbsolutePosY = absoluteGroupPosY + this.GroupRelativePosY;
+        }
     }
 }
